The configuration file can hold several "definicao" entries, but start-up only ever uses the first one. Anyone who works against more than one server has to keep separate files or reorder the entries by hand. I want to start the program with "/srv" followed by a server name and have the main connection take that server's entry. If the name is not in the file, reading the configuration should fail rather than quietly use another server. The rest of the program should also be able to list the servers on offer and switch between them. Without "/srv", everything must work as it does today.

SetINI loads the XML file and asks the root for a single "definicao" node. SelectSingleNode returns the first match in document order, so any further entry is never looked at. The values of that one node go straight into _ligacao1, and the node itself is forgotten when the method returns. That is the whole cause: the file can carry a list, but the reader treats it as one record.

The effect is easy to see with a small file. Suppose the first entry has server ALFA with user ana and timeout 15, and the second has server BETA with user rui and no timeout. Today SetINI returns true and leaves _server as ALFA, _user as ana and _timeout as 15, whatever else is on the command line. Nothing lets a person ask for BETA short of changing the file.

With the new behaviour and "/srv BETA" among the arguments, the same file gives _server BETA and _user rui, and _timeout keeps whatever the connection had before the file was read. With no "/srv" the result is still ALFA, ana and 15. With "/srv GAMA" SetINI returns false and the connection is not touched.

I choose entries by the text of their "server" element. It is the only element an entry must have today, since a missing one already makes SetINI return false. Adding a name element would extend the file format, and whatever writes these files would have to learn it. Choosing by position would need no new element, but a number silently changes meaning as soon as someone reorders the file.

The comparison trims both sides and ignores case, because server names are normally treated that way and people type them by hand. Only the comparison is tolerant: the value that reaches _ligacao1._server is still the exact text from the file. If two entries name the same server, the first one wins, which matches how the file is read today.

The flag itself is read with GetArgumento, which already returns the argument after a flag. I test for "/srv" with Contains rather than checking for an empty value. GetArgumento gives an empty string both when the flag is absent and when it is the last argument, and those cases need different answers. Someone who typed "/srv" and forgot the name should get a failure, not the first server. An empty name therefore matches no entry, even one whose "server" element is empty.

The path without the flag needs care. Today, if the first "definicao" has no "server" element, SetINI returns false even when a later entry is complete. It would be tempting to skip to the first usable entry, but that would connect some installations to a server they never reach today. So I keep the check on the first node itself. Only when someone names a server do the incomplete entries get passed over.

To support listing and switching, the entries have to outlive SetINI. A small class holding the server, user, password and timeout of one entry is enough, with a list of them on clsAplicacaoGerais. Keeping the XmlDocument around instead would spread element names and missing-element checks over every method that uses an entry. With the small class, those checks sit in one constructor, and the password is still taken exactly as it stands in the file.

The timeout is the subtle part of switching. Today an entry without a "timeout" element leaves the connection's own value alone. That is fine when one entry is applied once, but after going from ALFA to BETA the connection would keep ALFA's 15, a value that belongs to neither BETA nor the connection's default. So SetINI remembers the timeout the connection has before it applies anything, and an entry with no timeout goes back to it. Taking that value on every SetINI call also means that reading a second file behaves as it does now.

A timeout that is not a number is another existing result I leave alone. int.TryParse writes 0 into its out argument when it fails, so a text such as "abc" ends as a timeout of 0 today, and it still does in the new constructor. The nullable field only separates "no element" from "element present", which is the distinction the present code already makes with its null check. Whether 0 is a good outcome is a separate question, and changing it here would alter what existing files mean.

When the requested server is not found, the list of entries is still replaced, because the file was read correctly. That lets the program tell the user which servers exist after a mistyped name. When the file cannot be loaded at all, the exception is caught as it is now, SetINI returns false, and the previous list stays in place. The list starts out empty in the constructor, so asking for the servers before any file is read gives an empty result and not an error.

The list of names contains only servers that can really be chosen. I build it by looking each name up again and keeping it only when the lookup returns that same entry, so repeated names appear once and blank ones not at all. It returns names only, because a screen offering a choice has no use for users or passwords. Switching only sets the connection's values and leaves reconnecting to the caller, since the connection may be in use at that moment.

As for callers, start-up passes SetINI the program folder joined with either the "/ini" value or a default file name, and later connects through _ligacao1. The signature and the boolean result stay, so those calls need no change and "/srv" works with both files. I still have to check that no other part of the program already gives "/srv" a meaning. Start-up probably treats a false result as an unusable configuration, which is the right outcome for an unknown server.

Tests should use the two-entry file and pin down the absence of the flag, a match in different case, an unknown name and a trailing "/srv". Another should have a first entry without "server", returning false without the flag and true when the second is named. A last one should switch from ALFA to BETA and check that the timeout returns to the connection's earlier value, and that a failed switch leaves every value as it was.

@@ -20,6 +20,34 @@
     }
 
     /// <summary>
+    /// Uma definição de ligação (nó "definicao") do ficheiro de configurações
+    /// </summary>
+    class clsAplicacaoDefinicao
+    {
+        public string _server;
+        public string _user;
+        public string _pass;
+        //sem valor quando a definição não traz timeout
+        public int? _timeout;
+
+        //o nó tem de ter o elemento "server"
+        public clsAplicacaoDefinicao(XmlNode definicao_)
+        {
+            _server = definicao_["server"].InnerText;
+            _user = definicao_["user"] == null ? "" : definicao_["user"].InnerText;
+            // a palavra passe é guardada tal como está no ficheiro
+            _pass = definicao_["pass"] == null ? "" : definicao_["pass"].InnerText;
+            if (definicao_["timeout"] != null)
+            {
+                // um timeout que não é um número conta como 0
+                int timeout_;
+                int.TryParse(definicao_["timeout"].InnerText, out timeout_);
+                _timeout = timeout_;
+            }
+        }
+    }
+
+    /// <summary>
     /// Caminhos da aplicação
     /// </summary>
     class clsAplicacaoPaths
@@ -35,17 +63,22 @@
 
     /// <summary>
     /// Definições gerais: a aplicação (clsWFAP), os argumentos da linha de comandos e as validações
-    /// de utilizador e sigla na base de dados de sistema
+    /// de utilizador e sigla na base de dados de sistema; guarda também as definições de ligação lidas
     /// </summary>
     class clsAplicacaoGerais
     {
         public clsWFAP _aplicacao;
         public List<string> _Argumentos;
+        //definições com servidor do último ficheiro de configurações lido, pela ordem do ficheiro
+        public List<clsAplicacaoDefinicao> _Definicoes;
+        //timeout da ligação principal antes de aplicar as definições do ficheiro
+        private int _timeoutInicial;
 
         public clsAplicacaoGerais(string nomeAplicacao_, string[] argumentos_)
         {
             _aplicacao = new clsWFAP(nomeAplicacao_);
             _Argumentos = new List<string>(argumentos_);
+            _Definicoes = new List<clsAplicacaoDefinicao>();
         }
 
         //devolve o valor que segue a flag nos argumentos (ex.: "/opr utilizador"), ou "" se não houver
@@ -57,7 +90,8 @@
             return _Argumentos[posicao_ + 1];
         }
 
-        //lê o ficheiro de configurações (formato do IniToXML) para a ligação principal
+        //lê o ficheiro de configurações (formato do IniToXML) para a ligação principal;
+        //com "/srv servidor" nos argumentos usa a definição desse servidor, sem ele usa a primeira
         public bool SetINI(string endereco_)
         {
             try
@@ -65,23 +99,76 @@
                 XmlDocument documento_ = new XmlDocument();
                 documento_.XmlResolver = null;
                 documento_.Load(endereco_);
-                XmlNode definicao_ = documento_.DocumentElement.SelectSingleNode("definicao");
-                if (definicao_ == null || definicao_["server"] == null)
+                XmlNodeList nos_ = documento_.DocumentElement.SelectNodes("definicao");
+
+                List<clsAplicacaoDefinicao> definicoes_ = new List<clsAplicacaoDefinicao>();
+                foreach (XmlNode no_ in nos_)
+                {
+                    if (no_["server"] != null)
+                        definicoes_.Add(new clsAplicacaoDefinicao(no_));
+                }
+                _timeoutInicial = Aplicacao.definicoes()._SQL._ligacao1._timeout;
+                _Definicoes = definicoes_;
+
+                if (_Argumentos.Contains("/srv"))
+                    return UsarServidor(GetArgumento("/srv"));
+
+                // sem "/srv" só conta a primeira definição, mesmo que lhe falte o servidor
+                if (nos_.Count == 0 || nos_[0]["server"] == null)
                     return false;
-
-                IxnorenSQL ligacao_ = Aplicacao.definicoes()._SQL._ligacao1;
-                ligacao_._server = definicao_["server"].InnerText;
-                ligacao_._user = definicao_["user"] == null ? "" : definicao_["user"].InnerText;
-                // a palavra passe é guardada tal como está no ficheiro
-                ligacao_._pass = definicao_["pass"] == null ? "" : definicao_["pass"].InnerText;
-                if (definicao_["timeout"] != null)
-                    int.TryParse(definicao_["timeout"].InnerText, out ligacao_._timeout);
+                aplicarDefinicao(definicoes_[0]);
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        //nomes dos servidores que se podem escolher, sem repetições, pela ordem do ficheiro
+        public List<string> GetServidores()
+        {
+            List<string> servidores_ = new List<string>();
+            foreach (clsAplicacaoDefinicao definicao_ in _Definicoes)
+            {
+                if (procurarDefinicao(definicao_._server) == definicao_)
+                    servidores_.Add(definicao_._server.Trim());
+            }
+            return servidores_;
+        }
+
+        //passa a ligação principal para o servidor indicado; voltar a ligar fica a cargo de quem chama
+        public bool UsarServidor(string servidor_)
+        {
+            clsAplicacaoDefinicao definicao_ = procurarDefinicao(servidor_);
+            if (definicao_ == null)
+                return false;
+            aplicarDefinicao(definicao_);
+            return true;
+        }
+
+        //devolve a primeira definição do servidor, ou null se não houver; um nome vazio nunca serve
+        private clsAplicacaoDefinicao procurarDefinicao(string servidor_)
+        {
+            string nome_ = servidor_.Trim();
+            if (nome_ == "")
+                return null;
+            foreach (clsAplicacaoDefinicao definicao_ in _Definicoes)
+            {
+                if (string.Equals(definicao_._server.Trim(), nome_, StringComparison.OrdinalIgnoreCase))
+                    return definicao_;
+            }
+            return null;
+        }
+
+        private void aplicarDefinicao(clsAplicacaoDefinicao definicao_)
+        {
+            IxnorenSQL ligacao_ = Aplicacao.definicoes()._SQL._ligacao1;
+            ligacao_._server = definicao_._server;
+            ligacao_._user = definicao_._user;
+            ligacao_._pass = definicao_._pass;
+            // sem timeout próprio, não pode ficar o da definição anterior
+            ligacao_._timeout = definicao_._timeout ?? _timeoutInicial;
         }
 
         //valida o utilizador, a palavra passe e o acesso à aplicação na base de dados de sistema
